Rows read through MioDB can only have numeric columns fetched as 32-bit or 64-bit integers, single-precision floats or decimals. Smallint, tinyint and double-precision columns have no matching getter, and a strict provider refuses to read them as another type. Callers should be able to read those three column types in their own .NET type, with a database null giving zero, and existing getters should behave as before.

The getters here are thin. Each one checks IsDBNull for the ordinal, returns a default if the column is null, and otherwise hands the ordinal to the typed method of the wrapped reader, such as `db.GetInt32(i)` or `db.GetFloat(i)`, except GetImagem, which calls `Helper.GetBytes(db, i)`. Nothing converts on the way. That is fine when the column type matches, but IDataReader's typed methods do not promise any conversion, and the SQL Server provider throws InvalidCastException when the stored type differs. So a smallint or tinyint column cannot go through the Int32 call, and a double-precision column cannot go through the single-precision one. The wrapper offers no way around this short of changing the query to cast the column.

Take a smallint column holding 7 on SQL Server. Today the Int32 route ends in InvalidCastException, although a null in the same column gives a harmless 0, so the failure depends on the data in the row. With a GetInt16 that follows the same pattern, 7 comes back as the short 7 and null still comes back as 0. For a double column holding 1234567.891, GetFloat fails in the same way, while a GetDouble returns 1234567.891 in full.

I could instead make the existing getters lenient by reading the raw value and converting it. I decide against that. It would turn a type mismatch that now surfaces as an exception into a silent success for every caller, and pushing a double into a float loses digits: 1234567.891 would become 1234567.875. Separate getters named after the IDataReader methods they call keep the column type explicit at the call site and leave current results alone. UtilizadorAcesso1, for instance, fills its fields through GetLong, GetInt, GetDateTime and GetString, and none of those calls change meaning, because the new names do not overload any of them.

The return types should be short, byte and double rather than int for the small ones. The caller gets exactly what the column holds, and C# widens short and byte to int implicitly wherever an int is wanted, so nobody needs a cast. The constant 0 is valid for all three as the null result. As with the neighbouring getters, a null and a stored zero look the same to the caller; I keep that convention rather than give these three a different one. An ordinal out of range, or a column of yet another type, still fails in the underlying reader as it does now.

A test should use a reader that is strict about types, with one row of ordinary values and one row of nulls. It should pin that a smallint of -5, a tinyint of 255 and a double of 1234567.891 come back unchanged, that nulls give zero in each case, and that GetFloat on a double column still throws. A DataTable's reader is probably strict enough for this, but that has to be checked before relying on it.

@@ -62,6 +62,30 @@
             }
         }
 
+        public short GetInt16(int i)
+        {
+            if (db.IsDBNull(i))
+            {
+                return 0;
+            }
+            else
+            {
+                return db.GetInt16(i);
+            }
+        }
+
+        public byte GetByte(int i)
+        {
+            if (db.IsDBNull(i))
+            {
+                return 0;
+            }
+            else
+            {
+                return db.GetByte(i);
+            }
+        }
+
         public Int64 GetInt64(int i)
         {
             if (db.IsDBNull(i))
@@ -83,6 +107,19 @@
             else
             {
                 return db.GetFloat(i);
+            }
+        }
+
+        public double GetDouble(int i)
+        {
+            if (db.IsDBNull(i))
+            {
+                return 0;
+            }
+            else
+            {
+                // For double-precision columns; GetFloat reads single precision only.
+                return db.GetDouble(i);
             }
         }
 
